The context menu entry for deleting animations always reads the same, whether one animation is selected or twenty. With a large selection it is easy to forget that items outside the current view are included, and the entry gives no hint before the click. When more than one animation on the current page is selected, the entry should show how many in parentheses after its localized name. With a single animation, no selection or no open page, the text should stay as it is today. What a click deletes must not change.

The entry's text is set once, in Create, from the localized string for Animation_Delete_Animation. Nothing about the selection goes into it. DoClick, by contrast, works on the whole list that GetSelectActions returns, so the action has a variable scope while its name has a fixed one. The user only learns how far the deletion reached after it has happened. I want the name to carry that scope when it is larger than the obvious single animation.

The natural place is the point in Create where Name.text is assigned, because the Text component has just been found and checked there. I replace the direct lookup with GetLabelText, which starts from the same localized string and appends the number only when it is above one. With one selected animation the present code shows the localized name, and so does the new code. With three distinct animations selected and a page open, the present code still shows only the name, while the new code shows the name followed by a space and (3).

I considered always showing the number, including (1) and (0). That would alter the entry in the most common case and tell the user nothing new, and a zero beside a delete command looks odd. Another possibility is a separate localized string with a placeholder for plural wording. That would need new entries in the language data, which lies outside this change. Digits in parentheses read acceptably after a name in any language, so the existing string can stay as it is.

The count should not simply be selectedActions.Count. A null element does not stand for an animation, and the same instance could in principle occur twice in the list. I therefore collect the non-null elements in a HashSet and use its size. A selection holding A, B, B and a null gives a raw count of four but a label of (2). HashSet comes from System.Collections.Generic, so no further import is needed, and it treats equal elements the way any default-keyed collection does.

When there is no current file or no current page, I return zero before touching the selection. A number would then promise a deletion in a place where there is no page to delete from. GetSelectActions may also return null, as the condition in DoClick already allows for, and that case gives zero too. In all of these situations the label falls back to the plain localized name, so the entry looks exactly as it does now.

Both Create and DoClick now need the selection, so I put the container lookup into GetSelectedActions and let both go through it. That keeps the label and the click tied to the same source. DoClick receives the same list from the same call as before, and its test for a null or empty selection stays as it is, so the click behaves as it does today. The number describes what is selected, not a guarantee of what is removed; if the removal can turn down individual actions, which has to be checked, the label may be higher than the result.

Timing is the main assumption. The number is taken when Create runs and is not refreshed afterwards. ActionWindowTreeItem constructs a new MenuItemDeleteAction, so the entry is probably built afresh for each menu, but it should be confirmed that a right click updates the selection before Create is called. Create also resolves ActionSelection earlier than before, where previously this happened only on a click. The container is probably ready long before a tree item exists, yet that deserves a quick look as well.

A test should pin down the label for no selection, one animation and three animations, expecting the plain name twice and then the name with (3). It should also cover a repeated instance, a null element and the absence of a current page. Finally, clicking with three animations selected should still pass the same list on as today. By hand, I would check that the longest translation plus a two-digit number still fits the width of the entry, since the prefab's layout probably was sized for the bare name.

@@ -1,7 +1,8 @@
 /*
  * Deletes the selected animation actions of the current page and registers an undo step for them.
- * Create only loads the prefab variant with a child menu and sets its localized name; it sets no
- * shortcut, icon or background. DoClick reads the selection from the DI container. Before removal,
+ * Create only loads the prefab variant with a child menu and sets its localized name, followed by
+ * the number of selected actions when there is more than one; it sets no shortcut, icon or
+ * background. Create and DoClick both read the selection from the DI container. Before removal,
  * it records each action's owning item and its index. It then asks FileManager to remove the
  * actions, clears them from the selection, and wraps the deleted actions in an
  * UndoRedoActionDelete.
@@ -36,7 +37,7 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Animation_Delete_Animation");
+                    Name.text = GetLabelText();
                 }
                 else if (Name == null)
                 {
@@ -49,6 +50,44 @@
             }
             return obj;
         }
+        private List<ActionData> GetSelectedActions()
+        {
+            return DependencyInjection.Container.Resolve<SylaTec.ActionSelection>().GetSelectActions();
+        }
+        // The number is only appended for a multiple selection, so the usual single delete keeps
+        // the plain localized name.
+        private string GetLabelText()
+        {
+            string label = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Animation_Delete_Animation");
+            int actionCount = CountSelectedActions();
+            if (actionCount > 1)
+            {
+                label = label + " (" + actionCount + ")";
+            }
+            return label;
+        }
+        // Counts each selected action once and ignores null entries. Without a current page a click
+        // removes nothing, so the count is 0.
+        private int CountSelectedActions()
+        {
+            if (FileManager.Instance.CurrentFile == null || FileManager.Instance.CurrentFile.CurrentPage == null)
+            {
+                return 0;
+            }
+            HashSet<ActionData> distinctActions = new HashSet<ActionData>();
+            List<ActionData> selectedActions = GetSelectedActions();
+            if (selectedActions != null)
+            {
+                for (int index = 0; index < selectedActions.Count; index++)
+                {
+                    if (selectedActions[index] != null)
+                    {
+                        distinctActions.Add(selectedActions[index]);
+                    }
+                }
+            }
+            return distinctActions.Count;
+        }
         override protected void DoDown()
         {
             base.DoDown();
@@ -56,7 +95,7 @@
         override protected void DoClick()
         {
             base.DoClick();
-            List<ActionData> selectedActions = DependencyInjection.Container.Resolve<SylaTec.ActionSelection>().GetSelectActions();
+            List<ActionData> selectedActions = GetSelectedActions();
             // When the selection is null or empty, nothing happens, not even the statistic event.
             if (selectedActions != null && selectedActions.Count > 0)
             {
